When a frame is rejected, several of the errors from Packet don't say what was wrong with it. A bad start byte or checksum is reported without the value received, and a field of the wrong width only yields the name packLength. The error for a type with no parser is hard to read, and writing a parameter with an unsupported PackLength gives no number either. These messages should state the offending values and what was expected, and tell a frame cut short from one with a wrong field width. Exception types, parameter names and accepted frames must stay as they are.

The checks themselves are sound; what they tell the reader is not. ThrowCheckout already reports both numbers when the length field disagrees with the array, but its start byte check says only that the frame must start from the SOF byte value, and its last check says only "Wrong checksum." Whoever reads either message has to find the raw bytes elsewhere before even starting to think about the cause.

The width errors are worse. Both GetParamValue and GetSuperValue end their switch with an ArgumentOutOfRangeException built from the single string "packLength". That string is the name of a local, not of anything the caller passes, and the one-argument constructor adds just the framework's generic sentence about a value being out of range. The width, the frame type, the offset and the accepted widths are all at hand at that point, and all of them are thrown away.

This matters because of how the errors travel. The UART splitter wraps a failure of ParseAny in its own UartFrameCorruptedException, and that outer text names only the type of the inner exception. The inner message is therefore the natural place for the detail, and today it has little to offer in these cases.

For the two width errors I want one private helper, since both readers take the field that runs from offset up to the checksum and their width checks differ only in which widths they accept. GetParamValue passes "0 to 4"; GetSuperValue passes 1 or VR_PmResponse.STRUCT_LENGTH, taken from the constant so the text can't drift from the case label. The helper returns the exception and the switch still does the throwing, so the compiler sees that the default branch never falls through.

A negative width deserves its own wording. The width is the frame length minus one minus offset, so it drops below zero when offset lies beyond the checksum, which means the frame ended before the field could begin. Take a 6-byte frame of type 0x98 and an offset of 6: the width is -1. At present that gives the generic range text with the name packLength. With the helper it reads "Frame type 0x98 of 6 bytes is too short, the field at index 6 lies past the checksum." A count of minus one byte would only puzzle the reader.

The other direction is a field that is too wide. A 14-byte frame of the same type with offset 8 leaves 5 bytes, which GetParamValue can't read. The present text is the same generic one as for the short frame; the new one says the frame has 5 field bytes at index 8, expected 0 to 4. A width of 0 is still legal for GetParamValue but not for GetSuperValue, where it takes the second wording with a count of 0. The helper reads the type byte at TYPE_POS, so it relies on the array holding at least four bytes. Frames that come through ThrowCheckout are held to MIN_LENGTH, and the parsers probably have no other source, though direct internal calls are worth checking.

For the checksum I want the received and the calculated value side by side. CheckSum.Paste already writes the right value into the last byte of a frame, so I can use it instead of repeating the arithmetic here. It writes into the array it is given, and the caller still owns the received frame and may want to record it, so it has to run on a clone. The copy is made only once Checkout has failed, so valid frames pay nothing. The message also carries the frame type and full length, because both have passed their own checks by then, and it still opens with "Wrong checksum".

GetBytes is the sending side of the same weakness. It throws with just "PackLength" when a value is present but the declared width isn't 1 to 4. If ParamValue is 5 and PackLength is 0, the present error mentions neither number; the new one says that parameter value 5 can't be written in 0 bytes and that 1 to 4 is expected. I don't route it through the helper, because there is no received frame to describe. In ParseAny, the missing parser message becomes a proper sentence with both the enum name and its hex value, the latter being what one looks for in a raw frame.

I keep every exception type and every ParamName, since code that catches or inspects them may depend on that. ActualValue on the range exceptions is now filled in, which is purely extra information. Anything that compares the full old texts would notice the difference, but matching on such wording seems unlikely.

Tests should corrupt the last byte of a serialized frame and check that both checksum values appear in the message and that the input array is unchanged afterwards. A wrong first byte should show up in hex. For the width errors, one short and one overlong field should pin the two wordings, along with ParamName and ActualValue. An unsupported PackLength with a value present covers the sending side.

@@ -84,7 +84,7 @@
             // defined types that have no parser in the table.
             if (!FrameStaticLibrary.Items.ContainsKey(ft))
             {
-                throw new KeyNotFoundException(string.Format("FrameStaticLibrary is not contains {0} value.", ft));
+                throw new KeyNotFoundException($"FrameStaticLibrary has no parser for frame type {ft} (0x{(Byte)ft:X2}).");
             }
            
             return FrameStaticLibrary.Items[ft].Parser.Invoke(data);
@@ -123,7 +123,7 @@
 
             if(data[0x00] != Packet.SOF)
             {
-                throw new InvalidOperationException("Frame must start from SOF byte value.");
+                throw new InvalidOperationException($"Frame must start from SOF byte value 0x{Packet.SOF:X2}, but starts from 0x{data[0x00]:X2}.");
             }
 
             Int32 meta = Packet.GetLength(data, LEN_POS);
@@ -142,7 +142,14 @@
 
             if(!CheckSum.Checkout(data))
             {
-                throw new InvalidOperationException("Wrong checksum.");
+                // Paste overwrites the last byte with the calculated value, so it gets a copy and
+                // the received frame stays as it came.
+                Byte[] expected = (Byte[])data.Clone();
+                CheckSum.Paste(expected);
+
+                Int32 crcPos = data.Length - 1;
+
+                throw new InvalidOperationException($"Wrong checksum 0x{data[crcPos]:X2}, calculated 0x{expected[crcPos]:X2}. Frame type 0x{frameType:X2}, full length {data.Length}.");
             }
         }
 
@@ -253,7 +260,7 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException("packLength");
+                    throw WrongFieldWidth(full, offset, packLength, "0 to 4");
             }
 
             return packLength;
@@ -283,10 +290,36 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException("packLength");
+                    throw WrongFieldWidth(full, offset, packLength, $"1 or {VR_PmResponse.STRUCT_LENGTH}");
             }
 
             return packLength;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a field that runs from offset up to the checksum and has a
+        /// width the reader does not accept. packLength is full.Length - 1 - offset. Example: a
+        /// 14-byte frame with offset 8 gives 5. The caller throws the result.
+        /// </summary>
+        private static ArgumentOutOfRangeException WrongFieldWidth(Byte[] full, Int32 offset, Int32 packLength, String expected)
+        {
+            // A frame that passed ThrowCheckout always has a type byte.
+            String frame = $"Frame type 0x{full[TYPE_POS]:X2} of {full.Length} bytes";
+            String message;
+
+            // Below zero the frame ended before the field could begin, so a byte count would only
+            // mislead.
+            if (packLength < 0)
+            {
+                message = $"{frame} is too short, the field at index {offset} lies past the checksum.";
+            }
+            else
+            {
+                message = $"{frame} has {packLength} field bytes at index {offset}, expected {expected}.";
+            }
+
+            return new ArgumentOutOfRangeException("packLength", packLength, message);
         }
 
 
@@ -324,7 +357,10 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException("PackLength");
+                        throw new ArgumentOutOfRangeException(
+                            "PackLength",
+                            atp.PackLength,
+                            $"Parameter value {atp.ParamValue.Value} can't be written in {atp.PackLength} bytes, expected 1 to 4.");
                 }
             }
 
